Outside Automatic mode, an object opts in to file processing through its "pilot_bim_file_auto_processing" attribute. If someone sets that attribute to 1 on an object that already holds its files, the files themselves do not change, so no rule matches. The existing files then stay unprocessed until one is replaced. Opting in should be enough: when a change switches the attribute on for an existing object, files already there that fit the rule should count as related to the change. Create rules must keep ignoring objects that already had files, and Automatic mode must behave as today.

Two questions are asked of a change here. CanProcessChange asks whether the object is eligible at all, and IsRuleRelatedFilesChanged asks whether its files give a rule something to do. Outside Automatic mode, eligibility comes from the attribute on the new object, and the comment there says outright that a flag set in this very change counts. So the first method already treats switching the flag on as meaningful.

The second method does not follow through. It only looks at files, and when the old and new snapshots are equal it returns false. A change that merely sets the attribute leaves the snapshots equal, so CanProcessChange answers true and IsRuleRelatedFilesChanged answers false for the same change. If the caller requires both answers, as is probably the case, the opt-in has no effect on the files the object already has.

Take an existing object with files {a} and no attribute, and a change that sets the attribute to 1 and leaves {a} alone, tested against an Update rule that a fits. Today CanProcessChange gives true, then the snapshot comparison finds {a} equal to {a} and the result is false. With the new condition placed before that comparison, the flag is seen as off before and on after, a fits the rule, and the result is true.

The condition has to be about the transition, not about the flag simply being 1. If I accepted every change on an opted-in object, renaming it or editing any unrelated attribute would make its files count again. With the attribute at 1 on both sides and files {a} on both sides, the answer is false now and stays false, because the old state already had the flag on. Comparing the two sides also needs no stored memory of which objects have opted in.

I considered putting this in CanProcessChange, since that is where the attribute is read today. That would not help: it already returns true for the change in question, and the refusal comes from the file check. Dropping the equal-snapshot exit would not help either, because the loop after it accepts only files that are absent from the old snapshot. A narrow extra case just ahead of it leaves the rest of the comparison alone.

Automatic mode needs an explicit exclusion. There every change is eligible whatever the attribute says, so files were already open to processing when they arrived, and setting the flag tells the service nothing new. Without the exclusion, somebody setting it in that mode would trigger a pointless second round. The new check therefore returns false at once when the mode is Automatic, and results there are the same as before.

The rule's change type still matters. A Create rule returns false at the top of the method when the old object already had files, and I leave that in front of the new condition. Opting in does not make an old file newly created, and widening Create rules would be a larger change of meaning than this needs. The consequence is that an object covered only by a Create rule still gets nothing from a late opt-in, which I state in the method's summary so that it is not a surprise.

A brand new object has no old side to compare. The check returns false when change.Old is null, before anything reads the old attributes, and such objects keep going through the branch that already handles them. A missing attribute counts as off on either side, and so does any value other than 1, matching how eligibility is decided today. If the flag is switched on but no present file fits the rule, the new condition does not hold and the method carries on to its usual comparison.

Both sides now need the attribute name, so the local constant moves up to the class, and the test for 1 goes into small helpers that CanProcessChange shares. Its answers do not change. Switching the flag off and later on again will make the existing files count a second time; I think that is reasonable, as it gives a user a deliberate way to ask for another pass. The constructor and both public signatures stay as they are, so ServerStorage can go on building the service from its data source alone.

Tests should pin the transition in Manual mode with an Update rule: attribute absent to 1 with unchanged matching files gives true, 0 to 1 gives true, 1 to 1 gives false, and 1 to 0 gives false. Alongside those I want absent to 1 with only non-matching files, the same transition under a Create rule, and the same transition in Automatic mode, all false. It still has to be checked that whatever acts on a true answer works from the files the new object holds and does not assume that one of them is new.

@@ -3,8 +3,9 @@
  * and on which files changed. The constructor subscribes to the global BIM settings object and
  * loads its mode. Notify reloads the mode whenever that object changes, and Dispose removes the
  * subscription. CanProcessChange uses the mode, while IsRuleRelatedFilesChanged compares the old
- * and new file snapshots against a processing rule. SettingsSerializer reads the common settings
- * from an XML string attribute.
+ * and new file snapshots against a processing rule and, outside Automatic mode, also accepts an
+ * object whose auto processing flag has just been switched on. SettingsSerializer reads the
+ * common settings from an XML string attribute.
  */
 using Welletec.Pilot.BimConverters.Core;
 using Welletec.Pilot.BimServer.Process.Data;
@@ -28,6 +29,12 @@
         /// </summary>
         private SourceFilesProcessingType _sourceFilesProcessingType;
         private readonly IDataSource _dataSource;
+
+        /// <summary>
+        /// Integer attribute by which a single object opts in to processing outside Automatic mode.
+        /// </summary>
+        private const string AutoProcessingAttribute = "pilot_bim_file_auto_processing";
+
         public FileProcessingService(IDataSource dataSource)
         {
             _dataSource = dataSource;
@@ -50,15 +57,15 @@
             if (_sourceFilesProcessingType == SourceFilesProcessingType.Automatic)
                 return true;
 
-            const string pilotBimFileAutoProcess = "pilot_bim_file_auto_processing";
-            // Reads the flag from the new object's attributes, so a flag set in this very change
-            // counts.
-            var value = DictionaryExtensions.GetValueOrDefault(change.New.Attributes, pilotBimFileAutoProcess);
-            if (value == null)
-                return false;
-            return value.IntValue == 1;
+            // The flag is read from the new object, so a flag set in this very change counts.
+            return IsAutoProcessingEnabled(change);
         }
 
+        /// <summary>
+        /// True when the change brings in a file that fits the rule. Outside Automatic mode it is
+        /// also true when the change switches the auto processing flag on for an existing object
+        /// that holds such a file. A Create rule still ignores objects that already had files.
+        /// </summary>
         public bool IsRuleRelatedFilesChanged(INChange change, DRule fileProcessingRule)
         {
             // A Create rule ignores objects that already had files before the change.
@@ -71,6 +78,14 @@
 
             // A newly created object matches as soon as any of its files fits the rule.
             if (change.Old == null && change.New.ActualFileSnapshot.Files.Any(f => f.IsRuleFile(fileProcessingRule)))
+            {
+                return true;
+            }
+
+            // Files that were there before the object opted in have not been offered to the rule
+            // yet, so they count now even though the snapshots may be identical.
+            if (IsAutoProcessingSwitchedOn(change) &&
+                change.New.ActualFileSnapshot.Files.Any(f => f.IsRuleFile(fileProcessingRule)))
             {
                 return true;
             }
@@ -108,6 +123,33 @@
         {
             _dataSource.Unsubscribe(new[] { BimGlobalSettings.SettingsObjectId }, this);
         }
+
+        /// <summary>
+        /// True when this change turns the flag on for an object that already existed without it.
+        /// Always false in Automatic mode, where the flag plays no part, and for a new object,
+        /// which has no earlier state.
+        /// </summary>
+        private bool IsAutoProcessingSwitchedOn(INChange change)
+        {
+            if (_sourceFilesProcessingType == SourceFilesProcessingType.Automatic || change.Old == null)
+                return false;
+
+            return IsAutoProcessingEnabled(change) && !WasAutoProcessingEnabled(change);
+        }
+
+        private static bool IsAutoProcessingEnabled(INChange change)
+        {
+            var value = DictionaryExtensions.GetValueOrDefault(change.New.Attributes, AutoProcessingAttribute);
+            // A missing attribute means the object has not opted in.
+            return value != null && value.IntValue == 1;
+        }
+
+        private static bool WasAutoProcessingEnabled(INChange change)
+        {
+            var value = DictionaryExtensions.GetValueOrDefault(change.Old.Attributes, AutoProcessingAttribute);
+            return value != null && value.IntValue == 1;
+        }
+
         private CommonSettings LoadCommonSettings(Guid id)
         {
             var settingsObject = _dataSource.GetObject(id);
